When Game Center authentication succeeds, the achievements loaded for the player are thrown away. The callback checks whether the array is empty and then does nothing with it. Because of this, the game cannot ask how far the player has progressed on an achievement, and cannot check whether anything has been loaded at all, so no screen can show progress or tell locked achievements from earned ones.

The loaded progress should be kept by achievement identifier so other code can query it. Unknown achievements should report no progress. A failed authentication should not leave an earlier player's progress behind.

Today the private callback `ProcessAuthentication` reacts to success by calling `Social.LoadAchievements` with `ProcessLoadedAchievements` as the handler. On failure its else branch holds only a comment, and a comment above it states that a failed authentication takes no action. `ProcessLoadedAchievements` receives an array of `UnityEngine.SocialPlatforms.IAchievement` and tests `achievements.Length > 0`, but the body of that test is empty. Whatever the platform returns is therefore dropped the moment the callback returns. The class stores nothing except its logger, so no other part of the game can learn what the service reported.

The need follows from what the class is for. The game manager feeds award progress into `ReportProgress`, and the main and game-over screens open the achievements view. A screen that wants to show a percentage, or decide whether an award is already complete, has no data to work from.

I want the smallest thing that closes that gap. I will keep a static dictionary from achievement identifier to completion percentage, fill it in the load callback, and offer one public query that returns the stored percentage. I will also offer a second query that says whether anything was loaded at all. Static fits because every existing member is static and callers use the class without an instance. `System.Collections.Generic` has to be imported for the dictionary.

The code suggests one alternative: keep the raw `IAchievement[]` and hand it out. I prefer the dictionary. Callers would otherwise have to scan the array and depend on the social-platform interface themselves, while a lookup by identifier with a plain `double` answers the real question directly.

An unknown identifier, and a null identifier, should both return 0.0 instead of throwing. That way a screen can ask about any award before anything has loaded, and 0 reads naturally as "no progress". `HasLoadedAchievements` exists so a caller can still tell "not loaded" apart from "loaded at zero" when that distinction matters.

Each load should replace the previous contents, so the callback clears the dictionary before filling it. An empty array then leaves nothing recorded, and the comment about the empty array is rewritten to say that. Entries that are null, or whose `id` is null or empty, are skipped, because they cannot be looked up anyway. Because `_achievementProgress[achievement.id] = ...` assigns rather than adds, a duplicated identifier in the array simply keeps the last value instead of throwing.

On failed authentication I clear the dictionary. Otherwise progress loaded for one player could outlive a failed sign-in and be shown as if it belonged to whoever is now playing. That makes the comment "A failed authentication takes no action" false, so it changes to say that stored progress is discarded. A null array passed to the load callback would still fail on `Length` exactly as it does now; I am not changing that. The public methods callers already use keep their signatures and bodies, so the game manager and the screens behave as before. On builds where the stub does not authenticate, these callbacks probably never run, and the new queries simply report nothing loaded.

For an example, take a load that delivers two achievements: "first_win" at 100.0 and "ten_games" at 40.0. Under the present lines nothing is kept, and no call can recover either number. Under the new lines, `GetAchievementProgress("ten_games")` returns 40.0, `GetAchievementProgress("first_win")` returns 100.0, `GetAchievementProgress("unknown")` returns 0.0, and `HasLoadedAchievements()` is true. If a later authentication then fails, both lookups return 0.0 and `HasLoadedAchievements()` is false.

A test should drive the private callbacks, for instance through reflection, and check several things. It should confirm the stored values and the 0.0 fallback, including for a null identifier. It should confirm that a second load replaces the first rather than merging with it. It should also confirm that null entries or entries with empty identifiers are ignored, and that a failed authentication empties the store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,11 @@
 {
     #region Private Fields
     private static ILog _logger = LogManager.GetLogger(typeof(Leaderboard));
+
+    /// <summary>
+    /// Completion percentage of each achievement, by identifier, as last loaded from Game Center.
+    /// </summary>
+    private static Dictionary<string, double> _achievementProgress = new Dictionary<string, double>();
     #endregion
 
 
@@ -65,6 +71,29 @@
         _logger.Debug("Called ShowAchievements but not running because not an iPhone");
     }
 
+    /// <summary>
+    /// Get the completion percentage of an achievement as last loaded from Game Center.
+    /// </summary>
+    /// <returns>The percentage completed, or 0 if the achievement has not been loaded.</returns>
+    /// <param name="achievementId">Achievement identifier.</param>
+    public static double GetAchievementProgress(string achievementId)
+    {
+        double progress;
+        if (achievementId != null && _achievementProgress.TryGetValue(achievementId, out progress))
+        {
+            return progress;
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Whether any achievement progress has been loaded from Game Center.
+    /// </summary>
+    public static bool HasLoadedAchievements()
+    {
+        return _achievementProgress.Count > 0;
+    }
+
     #endregion
 
     #region Private Methods
@@ -75,22 +104,31 @@
     private static void ProcessAuthentication(bool success)
     {
         // On success, loads achievements with ProcessLoadedAchievements as the callback. A failed
-        // authentication takes no action.
+        // authentication discards any achievement progress loaded before.
         if (success)
         {
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
         else
         {
-            // Authentication failed
+            // Authentication failed: progress loaded for an earlier player no longer applies
+            _achievementProgress.Clear();
         }
     }
 
     private static void ProcessLoadedAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
     {
-        // An empty array skips the body.
+        // Replace what was loaded before; an empty array leaves no progress recorded.
+        _achievementProgress.Clear();
         if (achievements.Length > 0)
         {
+            foreach (UnityEngine.SocialPlatforms.IAchievement achievement in achievements)
+            {
+                if (achievement != null && !string.IsNullOrEmpty(achievement.id))
+                {
+                    _achievementProgress[achievement.id] = achievement.percentCompleted;
+                }
+            }
         }
     }
 
